Today the only way to give a user group more routines is to resend its full list for every system involved. The save routine for group routines always deletes everything the group has in each system named in the list before inserting. A screen that only wants to grant one extra routine must first read the current routines and merge them itself. Otherwise the group silently loses access it had.

I want a way to add routines while keeping the current ones. Routines the group already holds, or that repeat in the list, should be skipped. The whole operation should stay in one transaction. Existing callers must keep today's replace behaviour.

`IncluirRotinaGrupoUsuario(Int32 pCodigoGrupo, Rotinas pRotinas)` sets up the work inside one transaction. It builds a `DispatcherGrupoUsuario`, registers it with a `DispatcherTransacionalJD` and walks the list. Whenever `NomeSistema` differs from the previous item, it calls `ExcluirRotinaGrupoUsuario` for that group and system. After that, every item is inserted with `IncluirRotinaGrupoUsuario` on the dispatcher. The comments already state the effect: the call is a full replace per system.

Replace is the right behaviour when a screen edits a system's complete routine tree. It is the wrong one when the intent is to grant something extra.

Take group 7, which today holds R1 and R2 in system SIS. A caller passes a list with only SIS/R3. The loop sees SIS for the first time, deletes R1 and R2, and inserts R3. The group ends with R3 alone. To avoid that, the caller has to call `ConsultarRotinasGrupoUsuario` first, merge the result, and send the union back. That read happens outside the transaction, so a concurrent change between the read and the write can be lost. It also repeats the same merge logic in every caller that only wants to add.

I want the choice to be an explicit boolean on a new overload, `IncluirRotinaGrupoUsuario(Int32, Rotinas, Boolean pSubstituirRotinas)`. The existing two-argument method delegates to it with `true`, so every current caller keeps the exact replace behaviour, including the deletion order.

This follows the pattern the class already uses. `IncluirGrupoUsuario` and `AlterarGrupoUsuario` both have a short overload that forwards to a longer one with a fixed value. Making a separate public method with a different name would be the other option, but it would have to duplicate the transaction setup, the try/catch and the rollback. Keeping one body with one branch keeps that plumbing in one place.

In append mode nothing is deleted. For each system met in the list, I read the routines the group already holds through `dalGrupoUsuario.ConsultarRotinasGrupoUsuario(pCodigoGrupo, nomeSistema)`. The read goes through the dispatcher that was added to the transactional dispatcher. So it probably runs on the same connection and sees a consistent view inside the transaction. I extend the existing comment about registering the dispatcher first, because that ordering now matters for the reads too.

The names are collected into a `HashSet<String>` by a small private helper. The sets are cached per system in a `Dictionary<String, HashSet<String>>`, so each system is queried once. A list that is not grouped by system is then harmless in append mode: a system that reappears reuses its cached set and deletes nothing. This differs from replace mode, where a reappearing system wipes its earlier inserts. I leave that replace-mode quirk alone, because changing it is not what the task asks for. The comment above the loop is reworded so it clearly describes replace mode and notes how append mode differs.

`HashSet.Add` does two jobs. It returns false when the routine already belongs to the group, and also when the same routine appeared earlier in the same list. In both cases I skip the insert. That avoids a duplicate row, or more likely a key violation in the database, which would roll back the whole batch.

Back to the example of group 7 holding R1 and R2 in SIS. In append mode the list SIS/R3 inserts only R3, and the group ends with R1, R2 and R3. The list SIS/R1, SIS/R3, SIS/R3 inserts R3 once; R1 and the second R3 are skipped. With `pSubstituirRotinas` true, the same list behaves exactly as today. SIS is cleared once, then R1, R3 and R3 are inserted, so the duplicate still reaches the dispatcher just as it does now.

Some edge cases need care. An empty list still commits with no changes in either mode. A `Rotina` whose `NomeSistema` is null would make the dictionary lookup throw `ArgumentNullException` in append mode. That exception lands in the existing catch, which rolls back and rethrows, the same path any dispatcher failure takes. Replace mode keeps passing the value to the dispatcher as before. Name comparison in the set is ordinal and case-sensitive. If the routine table compares names case-insensitively, a routine sent in a different case would not be detected as existing and would reach the insert. I note this as something to confirm against the data rather than guessing a comparer.

I am also relying on something that still has to be checked. `ConsultarRotinasGrupoUsuario` with a concrete system name probably returns only the routines the group actually holds in that system, as its summary says. If it instead returned every routine of the system with some access flag, the helper would treat everything as existing and insert nothing. The first test should pin this down.

The change touches only this class. It adds a `System.Collections.Generic` import for the dictionary and the set. It adds the delegating short overload and the new overload with its documentation. The loop gets the append branch, and the transaction comment and the loop comment are updated. A private helper goes in a new "Metodos Privados" region after the public methods. No public name changes, and what callers pass today compiles and behaves the same.

Tests should fix four behaviours. First, with the flag false, existing routines in a system survive and only missing ones are inserted. Second, duplicates within one list are inserted once. Third, an unordered list spanning two systems keeps all inserts in append mode. Fourth, the two-argument overload still clears each listed system before inserting. One more test worth writing: a failure in an insert during append mode rolls back the routines inserted earlier in the same call.

@@ -1,6 +1,7 @@
 namespace TELVOVIO.ZALRADORAcesso.BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using DAL;
     using DML;
@@ -177,18 +178,32 @@
         }
 
         /// <summary>
-        /// Incluir uma rotina a um grupo de usuario.
+        /// Incluir uma rotina a um grupo de usuario, substituindo as rotinas que o grupo ja possui
+        /// em cada sistema presente na lista.
         /// </summary>
         /// <param name="pCodigoGrupo">Código do grupo.</param>
         /// <param name="pRotinas">Lista de rotinas a serem incluídas no grupo.</param>
         public void IncluirRotinaGrupoUsuario(Int32 pCodigoGrupo, Rotinas pRotinas)
         {
+            IncluirRotinaGrupoUsuario(pCodigoGrupo, pRotinas, true);
+        }
+
+        /// <summary>
+        /// Incluir rotinas a um grupo de usuario.
+        /// </summary>
+        /// <param name="pCodigoGrupo">Código do grupo.</param>
+        /// <param name="pRotinas">Lista de rotinas a serem incluídas no grupo.</param>
+        /// <param name="pSubstituirRotinas">Indica se as rotinas atuais do grupo em cada sistema da lista
+        /// sao excluidas antes da inclusao (true) ou mantidas, incluindo apenas as que o grupo ainda
+        /// nao possui (false).</param>
+        public void IncluirRotinaGrupoUsuario(Int32 pCodigoGrupo, Rotinas pRotinas, Boolean pSubstituirRotinas)
+        {
             DispatcherGrupoUsuario dalGrupoUsuario = new DispatcherGrupoUsuario(_tipoAcessoProduto);
 
             DispatcherTransacionalJD dispatcherTransacional = new DispatcherTransacionalJD(_tipoAcessoProduto);
 
             // Must come before any use of dalGrupoUsuario so its access object is built on the
-            // transactional connection.
+            // transactional connection; this includes the reads of existing routines in append mode.
             dispatcherTransacional.AddDispatcher(dalGrupoUsuario);
 
             dispatcherTransacional.BeginTrans();
@@ -197,11 +212,35 @@
             {
                 String nomeSistema = String.Empty;
 
-                // Deletion happens only when NomeSistema changes from the previous item, so
-                // pRotinas must be grouped by system; if a system reappears later, its earlier
-                // inserts are deleted again. An empty list commits with no changes.
+                // Nomes das rotinas que o grupo ja possui, por sistema; usado somente quando as
+                // rotinas atuais sao mantidas.
+                Dictionary<String, HashSet<String>> rotinasExistentes = new Dictionary<String, HashSet<String>>();
+
+                // In replace mode, deletion happens only when NomeSistema changes from the previous
+                // item, so pRotinas must be grouped by system; if a system reappears later, its earlier
+                // inserts are deleted again. In append mode nothing is deleted and the list need not be
+                // grouped. An empty list commits with no changes.
                 foreach (Rotina rotina in pRotinas)
                 {
+                    if (!pSubstituirRotinas)
+                    {
+                        HashSet<String> nomesRotinas;
+                        if (!rotinasExistentes.TryGetValue(rotina.NomeSistema, out nomesRotinas))
+                        {
+                            nomesRotinas = ConsultarNomesRotinas(dalGrupoUsuario, pCodigoGrupo, rotina.NomeSistema);
+                            rotinasExistentes.Add(rotina.NomeSistema, nomesRotinas);
+                        }
+
+                        // Add retorna false quando a rotina ja pertence ao grupo ou ja apareceu na
+                        // lista, evitando inclusao duplicada.
+                        if (nomesRotinas.Add(rotina.NomeRotina))
+                        {
+                            dalGrupoUsuario.IncluirRotinaGrupoUsuario(pCodigoGrupo, rotina.NomeSistema, rotina.NomeRotina);
+                        }
+
+                        continue;
+                    }
+
                     //Exclui as rotinas do grupo toda vez que for para um novo nome de sistema,
                     //evitando comandos de exclusao desnecessários.
                     if (nomeSistema != rotina.NomeSistema)
@@ -248,6 +287,27 @@
         }
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Obter os nomes das rotinas que um grupo de usuario ja possui em um sistema.
+        /// </summary>
+        /// <param name="pDal">Dispatcher utilizado na transacao corrente.</param>
+        /// <param name="pCodigoGrupo">Código do grupo.</param>
+        /// <param name="pNomeSistema">Nome do sistema.</param>
+        /// <returns>Conjunto com os nomes das rotinas do grupo no sistema.</returns>
+        private HashSet<String> ConsultarNomesRotinas(DispatcherGrupoUsuario pDal, Int32 pCodigoGrupo, String pNomeSistema)
+        {
+            HashSet<String> nomesRotinas = new HashSet<String>();
+
+            foreach (Rotina rotina in pDal.ConsultarRotinasGrupoUsuario(pCodigoGrupo, pNomeSistema))
+            {
+                nomesRotinas.Add(rotina.NomeRotina);
+            }
+
+            return nomesRotinas;
+        }
+        #endregion
+
         #endregion
     }
 }
